The reward reveal always plays from start to finish, and the player has to sit through almost three seconds of sliding, falling and bouncing before the continue button begins to appear. Someone who has seen it before has no way to hurry it. A tap anywhere while the reveal is running should bring the numes, the cushion and the booster straight to their final poses and let the continue button pop in right away. The confetti and the unlock sound must still happen exactly once. A reveal nobody taps should keep its present timing and look.

The reveal is queued as a list of closures on a shared SuperInvoke sequence. Each stage adds methods and delays, and DoCompleteAnimation runs the lot at the end. Each closure that moves something starts a tween and forgets it, so nothing in the class holds the tweens in flight. Once Run is called, the code keeps only the queue, and nothing in these stages looks at player input.

Adding up the delays shows the cost. The numes hold the queue for 0.6 s, the booster's rebound waits 1.5 s after that, the settle waits another 0.35 s, and half a second passes before the button stage. The button therefore starts to grow at 2.95 s and reaches full size at 3.30 s. That is fine the first time and slow on the tenth unlock.

A skip has to do three things at once: cancel whatever is still queued, bring moving objects to their final poses, and still perform the one-off effects that have not happened yet. With the present structure each of those needs separate bookkeeping. I would need a way to stop the SuperInvoke queue, another to stop the two nested SuperInvoke.Run calls for the sound and the cushion, and a handle on every running tween. A flag checked in every closure would stop later stages, but it would not finish a fall already under way.

DOTween is already doing the movement, and its Sequence is a timeline that owns its tweens and callbacks. If all stages sit on one Sequence, finishing the reveal is a single Complete call. So I move the scheduling over to DOTween and drop SuperInvoke from this class, instead of building skip logic on top of two schedulers. The queue field becomes a reference to the running reveal.

I place stages with Insert at explicit times, not with Append. The stages overlap on purpose: the confetti and the booster start 0.15 s before the numes finish, and the cushion squash runs alongside the rebound. Append waits for the end of the previous tween, so it would quietly stretch those overlaps. Each stage method takes its start time, and the two that others depend on return the moment the next stage may begin. That keeps the code split as it is now, and the numbers remain recognisable.

For an untapped run the positions work out the same. numeEnterInScene(0f) returns 0.6, so the confetti fires at 0.6 s and the sound 0.3 s later at 0.9 s. The booster falls from 0.6 s, lands at 2.1 s, rebounds for 0.35 s and settles from 2.45 s. The cushion is squashed at 2.1 s and released 0.09 s later. The closing callback goes 0.5 s after the settle begins, at 2.95 s, which is when the button starts today. That callback lies beyond the end of the 0.2 s settle tween, and InsertCallback extends the sequence to reach it.

Now take a tap at 0.3 s. Under the present lines it changes nothing and the button still starts at 2.95 s. Under the new lines the numes go to -39 and 39, the booster ends at y 11.5 and the cushion at its normal scale. The confetti and "ItemUnlocked" fire immediately, and the button begins its bounce at 0.3 s, reaching full size around 0.65 s.

A tap at 1.5 s is the other interesting case. The confetti and the sound have already fired, at 0.6 s and 0.9 s, and the booster is in mid-air. Completing the sequence moves it through the remaining poses in order, so it ends on the settle position and not on the rebound's 14.5. Callbacks already behind the playhead are not run again, so the sound is not doubled.

The argument to Complete matters here. Without it, DOTween ignores the callbacks inside a sequence when jumping to the end. An early tap would then lose the confetti and the sound, and also the continue button, because that starts from a callback as well. The player would be stuck on a finished reveal with no way onward. Passing true fires the pending ones, and I want a comment there because dropping it looks harmless.

I deliberately keep the button's pop outside the sequence. If it were on the timeline, a tap would put it at full size in the very frame of the press, and a tap landing in that spot could press it too. Starting it as its own tween means it grows from whatever scale it has, probably zero in the scene, so a skipping tap is unlikely to count as a continue. It also keeps the bounce, which draws the eye to the button. I know that a button's click is wired to ShowNextPanel, so the two gestures do need to stay apart.

For input I read Input.GetMouseButtonDown(0) in Update, which also covers a first touch on a device with Unity's default settings. It is true only on the frame of the press, so holding a finger down does not trigger it repeatedly. The alternative is a public method for a full-screen tap area, but that needs scene work before the feature does anything. If the project has switched entirely to the newer input package this read would have to change, which is worth checking.

The reveal reference doubles as the state. It is null until DoCompleteAnimation creates the sequence, so taps before the panel has entered do nothing. The closing callback clears it before starting the button, so taps during or after the pop do nothing either. No separate boolean is needed, and a finished sequence, which DOTween kills by default, is never touched again. If the enter event were raised again, the stages would go on a fresh sequence instead of piling onto the old queue.

expandBooster uses the same queue, so it has to follow to the new timeline, taking a start time like its neighbours. Its scales and durations stay as they are, and I leave the question of calling it alone. The public fields that callers assign are untouched, including the particle array, which may hold any number of systems. The index copy in that loop is still needed because the callbacks run later.

A play-mode test should pin the untapped schedule, with the button still unstarted just before 2.95 s and growing just after. It should then skip at 0.3 s and at 1.5 s and check the final positions, the cushion scale, and that "ItemUnlocked" is dispatched exactly once in each case. A last case should tap before the enter event and again during the button's bounce, and expect no effect from either. To drive the skip, the test probably has to simulate the press, since Update reads input directly.

@@ -1,11 +1,11 @@
 /*
  * Plays a reward reveal once GeneralPanelAnimatorController raises onEnterInScene. Start moves the
- * numes and the booster to their starting offsets. DoCompleteAnimation then appends each stage to
- * one shared SuperInvoke sequence and runs it: the numes slide in, confetti and sound fire, the
- * booster falls onto the cushion and bounces, and the continue button pops in.
+ * numes and the booster to their starting offsets. DoCompleteAnimation then places each stage on
+ * one DOTween sequence: the numes slide in, confetti and sound fire, the booster falls onto the
+ * cushion and bounces, and the continue button pops in. A tap before the button starts to appear
+ * jumps to the end of that sequence.
  */
 using DG.Tweening;
-using ObreMex.SuperInvoke;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -38,7 +38,8 @@
 
 	GeneralPanelAnimatorController gpac;
 
-	ISuperInvokeSequence sequence = SuperInvoke.CreateSequence();
+	// The running reveal: null before it starts and again once the continue button pops in.
+	Sequence reveal;
 
     protected override void Start()
     {
@@ -61,73 +62,92 @@
     {
 		PlaySoundFxDddSignal.Dispatch("PreUnlock");
 
-		numeEnterInScene();
+		reveal = DOTween.Sequence();
 
-		sparaCoriandoli();
+		float numesInPlace = numeEnterInScene(0f);
 
-		boosterEnterInScene();
-		sequence.AddDelay(0.5f);
+		sparaCoriandoli(numesInPlace);
 
-		buttonEnterInScene();
+		float boosterSettling = boosterEnterInScene(numesInPlace);
 
-		sequence.Run();
+		// The button pops in from a callback and is not on the sequence itself, so a skipped
+		// reveal still shows its bounce.
+		reveal.InsertCallback(boosterSettling + 0.5f, endReveal);
     }
 
-	private void numeEnterInScene()
+    private void Update()
+    {
+		if (reveal != null && Input.GetMouseButtonDown(0))
+		{
+			// Passing true also fires the callbacks not reached yet. Without it an early tap
+			// would lose the confetti, the sound and the continue button.
+			reveal.Complete(true);
+		}
+    }
+
+	private void endReveal()
+	{
+		reveal = null;
+		buttonEnterInScene();
+	}
+
+	// Each stage takes its start time on the reveal, in seconds. A stage that others wait for
+	// returns the time at which they may begin.
+	private float numeEnterInScene(float at)
 	{
 		float numeEnterInSceneDutation = 0.75f;
-		sequence.AddMethod(() => { leftNumePh.DOLocalMove(new Vector3(-39f, 0f), numeEnterInSceneDutation).SetEase(Ease.OutBack); });
-		sequence.AddMethod(() => { rightNumePH.DOLocalMove(new Vector3(39f, 0f), numeEnterInSceneDutation).SetEase(Ease.OutBack); });
-		// The pause is 0.6 s, so the next stages begin 0.15 s before the 0.75 s slide ends.
-		sequence.AddDelay(numeEnterInSceneDutation - 0.15f);
+		reveal.Insert(at, leftNumePh.DOLocalMove(new Vector3(-39f, 0f), numeEnterInSceneDutation).SetEase(Ease.OutBack));
+		reveal.Insert(at, rightNumePH.DOLocalMove(new Vector3(39f, 0f), numeEnterInSceneDutation).SetEase(Ease.OutBack));
+		// The next stages begin 0.15 s before the 0.75 s slide ends.
+		return at + numeEnterInSceneDutation - 0.15f;
 	}
 
-	private void sparaCoriandoli()
+	private void sparaCoriandoli(float at)
 	{
 		for (int i = 0; i < coriandoliParticle.Length; i++)
 		{
 			// An index copy, so each lambda plays its own particle system.
 			int tempIndex = i;
-			sequence.AddMethod(() => { coriandoliParticle[tempIndex].Play(true); });
+			reveal.InsertCallback(at, () => { coriandoliParticle[tempIndex].Play(true); });
 		}
-		sequence.AddMethod(() => { 
-			SuperInvoke.Run(() => { PlaySoundFxDddSignal.Dispatch("ItemUnlocked"); }, 0.3f);
-		});
+		reveal.InsertCallback(at + 0.3f, () => { PlaySoundFxDddSignal.Dispatch("ItemUnlocked"); });
 	}
 
-	private void boosterEnterInScene()
+	private float boosterEnterInScene(float at)
 	{
+		float landing = at + 1.5f;
+		float settling = landing + 0.35f;
+
 		// The booster falls from y 75 to 10.5 over 1.5 s while spinning -720 degrees, which is two
 		// full turns.
-		sequence.AddMethod(() => { boosterPH.DOLocalMove(new Vector3(0f, 10.5f, 10f), 1.5f).SetEase(Ease.InQuad); });
-		sequence.AddMethod(() => { boosterPH.DOLocalRotate(new Vector3(0f, 0f, -720f), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InQuart); });
-		// The 1.5 passed here matches the fall time, so the 4-unit rebound to y 14.5 comes after
-		// the landing. The cushion squash is queued next, and then the booster settles at y 11.5.
-		sequence.AddMethod(() => { boosterPH.DOLocalMove(new Vector3(0f, 14.5f, 10f), 0.35f).SetEase(Ease.OutQuad); }, 1.5f);
+		reveal.Insert(at, boosterPH.DOLocalMove(new Vector3(0f, 10.5f, 10f), 1.5f).SetEase(Ease.InQuad));
+		reveal.Insert(at, boosterPH.DOLocalRotate(new Vector3(0f, 0f, -720f), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InQuart));
+		// On landing the booster rebounds 4 units to y 14.5 while the cushion is squashed, and
+		// then it settles at y 11.5.
+		reveal.Insert(landing, boosterPH.DOLocalMove(new Vector3(0f, 14.5f, 10f), 0.35f).SetEase(Ease.OutQuad));
 
-		schiacciaCuscino();
+		schiacciaCuscino(landing);
 
-		sequence.AddMethod(() => { boosterPH.DOLocalMove(new Vector3(0f, 11.5f, 10f), 0.2f).SetEase(Ease.OutQuad); }, 0.35f);
+		reveal.Insert(settling, boosterPH.DOLocalMove(new Vector3(0f, 11.5f, 10f), 0.2f).SetEase(Ease.OutQuad));
+		return settling;
 	}
 
-	private void schiacciaCuscino()
+	private void schiacciaCuscino(float at)
 	{
-		sequence.AddMethod(() => { cuscinoPH.DOScale(new Vector3(1.07f, 0.93f), 0.09f); });
-		sequence.AddMethod(() => { 
-			// After the 0.09 s squash to 1.07 by 0.93, a separate call restores the cushion's
-			// scale 0.09 s later.
-			SuperInvoke.Run(() => { cuscinoPH.DOScale(new Vector3(1f, 1f), 0.09f); }, 0.09f);});
+		// The cushion's scale is restored as soon as the 0.09 s squash to 1.07 by 0.93 ends.
+		reveal.Insert(at, cuscinoPH.DOScale(new Vector3(1.07f, 0.93f), 0.09f));
+		reveal.Insert(at + 0.09f, cuscinoPH.DOScale(new Vector3(1f, 1f), 0.09f));
 	}
 
-	private void expandBooster()
+	private void expandBooster(float at)
 	{
-		sequence.AddMethod(() => { boosterIconPH.DOScale(new Vector3(1.1f, 1.1f), 0.25f);});
-		sequence.AddMethod(() => { sfonfoArancioneBooster.DOScale(new Vector3(1.1f, 1.1f), 0.25f); });
+		reveal.Insert(at, boosterIconPH.DOScale(new Vector3(1.1f, 1.1f), 0.25f));
+		reveal.Insert(at, sfonfoArancioneBooster.DOScale(new Vector3(1.1f, 1.1f), 0.25f));
 	}
 
 	private void buttonEnterInScene()
 	{
-		sequence.AddMethod(() => { continueButtonPH.DOScale(new Vector3(1f, 1f), 0.35f).SetEase(Ease.OutBounce); });
+		continueButtonPH.DOScale(new Vector3(1f, 1f), 0.35f).SetEase(Ease.OutBounce);
 	}
 
 	public void ShowNextPanel()
